Util's small helpers repeat themselves in ways that make them harder to read and extend. V and Q each spell out their own null-and-length check on scene-file arrays. The Vector3 Catmull-Rom overload writes the same four-point call three times, once per axis. IsGameLogic hard-codes four StartsWith calls in one boolean chain, so adding another namespace to skip means editing that expression. Tidy these up so each idea is written once. No caller should see any difference in results: same defaults, same curve values, same scripts frozen.

Three spots in Util say the same thing more than once. V and Q both test "a != null && a.Length >= n" inline, with only the count differing: 3 for a vector, 4 for a quaternion. The Vector3 CatmullRom builds its result by calling the float overload three times. Each call repeats the four points and t and differs only in the component it reads. IsGameLogic returns the negation of four chained ns.StartsWith calls on "UnityEngine", "Photon", "ThumbnailStudio" and "BepInEx". None of this is wrong. It is just noisy, and the namespace chain is the piece most likely to grow.

For the array readers I want one private predicate that takes the array and the required count. V and Q then read as "enough components? build it : default". The predicate stays private. Scene loading in the studio and the objects code handles scene-file arrays only through V, Q and F, so nothing outside needs it. The public signatures of V and Q do not change, and neither do their fallbacks, Vector3.zero and Quaternion.identity.

For the spline I thought about rewriting the Vector3 overload with Vector3 arithmetic. That would copy the whole polynomial a second time, which is the opposite of what I want. The float overload already holds the formula once. What repeats is only the per-axis plumbing. Vector3 has an int indexer, so a loop over 0..2 can call the float overload with p0[i], p1[i], p2[i], p3[i] and write into a local Vector3. Each component goes through exactly the same float arithmetic as today, so results are bit-for-bit the same. The free camera uses this overload to interpolate keyframe positions, so that exactness matters. A path that plays back the same before and after is the point.

For IsGameLogic the prefixes move into a private static readonly string array, and a loop returns false on the first match and true otherwise. I keep the plain StartsWith(string) overload rather than switching to an ordinal comparison. That keeps the comparison semantics identical and makes this a pure refactor. The null-namespace case still collapses to the empty string through ?? "", and the empty string starts with none of the prefixes, so global-namespace scripts still count as game logic. The static field lives in a static class and is initialised before IsGameLogic first runs, so ordering is not a concern. The existing summary above the method still describes the behaviour, so it stays.

Some examples for the array readers. Today V(null) and V(new float[] { 1, 2 }) both give (0, 0, 0), and V(new float[] { 1, 2, 3 }) gives (1, 2, 3). Under the shared predicate, Has(null, 3) is false and Has({1,2}, 3) is false, so the same zero comes back, and the three-element array passes. Q with a three-element array gives identity today because 3 >= 4 fails, and it still does because Has(a, 4) fails the same way.

Some examples for the namespace check. A behaviour in "Photon.Pun" is excluded today because the second StartsWith matches. With the loop, the second prefix matches and false is returned. A behaviour in "UnityEngine.UI" matches the first prefix either way. A game script in no namespace gives "", matches nothing, and yields true in both versions. For the spline, t = 0 gives 0.5f * (2f * p1) per axis, which is p1 for each component, through the indexer just as through the three explicit calls.

Nothing else has to change. The callers I know of pass arrays from scene data, MonoBehaviours gathered when freezing a prop, and keyframe positions. All of them keep the same call shapes and get the same values back. F, WrapAngle, RaycastWorld and the material helpers are untouched.

A test should pin V and Q on null, on a short array and on an exact-length array, and check that the defaults are zero and identity. For CatmullRom, comparing the Vector3 overload against three float calls at a few t values, including 0, 1 and 0.5, should give exact equality. For IsGameLogic, one behaviour from each listed namespace should come out false, and one from a global or game namespace should come out true.

@@ -11,13 +11,19 @@
         /// <summary>A missing or short array reads as zero, so older scene files still load.</summary>
         public static Vector3 V(float[] a)
         {
-            return a != null && a.Length >= 3 ? new Vector3(a[0], a[1], a[2]) : Vector3.zero;
+            return Has(a, 3) ? new Vector3(a[0], a[1], a[2]) : Vector3.zero;
         }
 
         /// <summary>Reads the x, y, z, w order that F(Quaternion) writes; missing gives identity.</summary>
         public static Quaternion Q(float[] a)
         {
-            return a != null && a.Length >= 4 ? new Quaternion(a[0], a[1], a[2], a[3]) : Quaternion.identity;
+            return Has(a, 4) ? new Quaternion(a[0], a[1], a[2], a[3]) : Quaternion.identity;
+        }
+
+        /// <summary>True when a scene-file array holds at least n components.</summary>
+        private static bool Has(float[] a, int n)
+        {
+            return a != null && a.Length >= n;
         }
 
         public static float[] F(Vector3 v) { return new[] { v.x, v.y, v.z }; }
@@ -40,8 +46,9 @@
 
         public static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
-            return new Vector3(CatmullRom(p0.x, p1.x, p2.x, p3.x, t), CatmullRom(p0.y, p1.y, p2.y, p3.y, t),
-                CatmullRom(p0.z, p1.z, p2.z, p3.z, t));
+            var r = new Vector3();
+            for (int i = 0; i < 3; i++) r[i] = CatmullRom(p0[i], p1[i], p2[i], p3[i], t);
+            return r;
         }
 
         /// <summary>
@@ -79,8 +86,12 @@
         public static bool IsGameLogic(MonoBehaviour mb)
         {
             string ns = mb.GetType().Namespace ?? "";
-            return !(ns.StartsWith("UnityEngine") || ns.StartsWith("Photon") || ns.StartsWith("ThumbnailStudio")
-                || ns.StartsWith("BepInEx"));
+            foreach (string prefix in NonGameNamespaces)
+                if (ns.StartsWith(prefix)) return false;
+            return true;
         }
+
+        private static readonly string[] NonGameNamespaces =
+            { "UnityEngine", "Photon", "ThumbnailStudio", "BepInEx" };
     }
 }
